A protection group can be edited field by field, but its edits cannot be undone as a whole. The links to master and subordinate groups have no changed indication. Moving a group away from an AND/OR type and back loses its subordinates, while the type looks untouched again.

We want one indicator that a group differs from the unedited configuration, links included, and one action that puts its delays, passwords, type and links back. Links that other groups no longer permit must stay unset, and the group must then still show as changed. The action announces itself like a type change.

The Type setter does more than store a byte. When the group leaves an AND/OR type it calls ResetMasterGroupsIfGroupTypeANDOR, which walks the sixteen bits of MasterGroupMask, sets GroupDepended to GroupDependedNone on every subordinate found there and empties the mask. When the new type is NotUsed, LogicalAND or LogicalOR, it also detaches the group from its own master. Both are right, because the links would otherwise dangle, but both are one-way.

Take group number 1 with type AND and a mask of 0x0006, so groups[1] and groups[2] are its subordinates. Choosing NotUsed sets both GroupDepended values to 0xFF and the mask to 0. Choosing AND again finds an old type that is not AND/OR, so nothing is reset, and AND is not one of the detaching types either. The type is back to what it was, the mask is still 0, and the setter has nothing to say about that: it announces Type, Types and IsChangedType only.

So there are two gaps. The links are part of what a group is, yet no flag in this code speaks for them, and the user has no way to get them back other than rebuilding them by hand. The delay and password setters likewise announce only their own flag, so a view that wants to mark a group as edited has to combine five flags itself and would still miss the links.

I add IsChangedLinks, which compares the master and the subordinate mask with the unedited configuration, and IsChangedGroup, which is true when any delay, password, type or link differs. In the example, after the round trip from AND to NotUsed and back, the masks are 0 and 0x0006, so both read true. Each of the four value setters and the Type setter then announces IsChangedGroup beside its own flag.

The comparison should not be on raw numbers. A mask only means something on an AND/OR group, and any GroupDepended of 16 or more means no master, so 0x10 and 0xFF must count as equal. I therefore read both sides through two small helpers that return 0 for the mask of a group that is not AND/OR, and GroupDependedNone for a master that is out of range or belongs to a type that takes none. Otherwise leftover bytes in a configuration could make an untouched group look edited.

For the restore, the obvious shortcut is to assign each Original property back through its setter. I reject it for two reasons. The Type setter goes through a display name, and a byte without a name would probably come back as something else. And the setter only ever removes links, so it cannot recover the mask in the example. RestoreOriginal copies the stored values directly and then deals with links on its own.

Passwords show why raw values matter. The setters store whatever StringToPassword returns, and for an emptied field that is probably EmptyPassword, 0xFFFFFFFF. If the unedited value is 0, a text round trip would leave a different number behind. Copying the array element keeps 0 as 0.

The type change itself still needs the same cleaning, so I move the body of the setter into ApplyGroupType and let both the setter and the restore use it. The order stays: store the new byte first, then reset, because ResetMasterGroupsIfGroupTypeANDOR reads the type already stored and returns early when it is still AND or OR. A switch from AND to OR therefore keeps its subordinates as it does today. The detaching step and the mask loop become DetachFromMaster and ReleaseSubordinates for the same reason.

Rebuilding links is where care is needed, because other groups may have been edited meanwhile. Copying the old mask blindly could claim a group that now belongs to another master, leaving two masks that name it and one GroupDepended. TryLink makes a link only if the master is AND/OR now, the subordinate's type takes a master, and the subordinate has none at the moment. It never takes a group away from its present master. What cannot be linked stays unlinked, and IsChangedGroup stays true, which is honest.

Loops are the less obvious hazard. Suppose group 1 was originally the master of group 2, and group 2 of group 3. After edits group 1 hangs under group 3, and group 2 is free of it. Restoring group 2 as subordinate of group 1 would close a circle of 1, 2 and 3. TryLink walks upward from the would-be master through GroupDepended and refuses when it meets the subordinate. The walk is bounded to sixteen steps, so a circle already present in the data cannot hang it, and a group can never be linked to itself.

The order inside the restore follows from that. Subordinates that differ from the unedited mask are released first, then the group's own master is put right, and only then are the original subordinates linked. Releasing first means a link that is about to vanish cannot block the master. Where a master or mask already matches, it is left alone. In the example, restoring from NotUsed gives type AND, finds 0 against 0x0006, and links groups[1] and groups[2] again with GroupDepended 0, provided both are still free.

Afterwards the rows are rebuilt through ReinitializeMasterGoup, Update announces every property, and OnGroupTypeChanged is raised last, as in the setter. I raise it even if the type ends up the same, since links of other groups may have moved. GroupsViewModel subscribes to that event, and it probably refreshes its groups there; that is worth checking. If a subordinate link is toggled in a master row, this class is probably not told, so IsChangedGroup would be refreshed only at the next Update or setter call.

If either proxy is null, the restore does nothing and the link flag is false. Callers lose nothing: the constructor use, the event and ReinitializeMasterGoup keep their shape, and the protected reset method keeps its name and its early return. The one thing existing listeners may notice is the additional IsChangedGroup notification from the setters.

Tests should pin the round trip with mask 0x0006: IsChangedGroup true after it, and after the restore false, with the mask and both GroupDepended values back. A second case gives groups[2] another master first and expects only groups[1] to return, with the flag still true. Further cases are the loop of three groups, a raw password of 0 surviving, and a GroupDepended of 0x10 against 0xFF not counting as a change.

@@ -51,7 +51,7 @@
 
         /// <summary>
         /// Proxy over the configuration as it was before editing, used only for the Original
-        /// values.
+        /// values, the comparison of links and RestoreOriginal.
         /// </summary>
         private Lun11m5ConfigurationProxy ConfigProxyOrig
         {
@@ -164,16 +164,7 @@
             if (IsAndOr(groups[num].GroupType))
                 return;
 
-            // For each bit j set in the mask, subordinate group j loses its link; for example,
-            // mask 0x0005 resets groups[0] and groups[2] to GroupDependedNone and leaves the mask
-            // at 0.
-            for (int j = 0; j < 16; j++)
-            {
-                if ((groups[num].MasterGroupMask & (1 << j)) > 0)
-                    groups[j].GroupDepended = GroupDependedNone;
-
-                groups[num].MasterGroupMask &= (ushort)~(1 << j);
-            }
+            ReleaseSubordinates(num);
 
             // The rows are rebuilt so the view reflects the emptied mask.
             ReinitializeMasterGoup();
@@ -189,6 +180,7 @@
                 if (ConfigProxy != null)
                     ConfigProxy.Configuration.Groups[Number - 1].EntryTimeout = value;
                 OnPropertyChanged("IsChangedEntryDelay");
+                OnPropertyChanged("IsChangedGroup");
             }
         }
 
@@ -211,6 +203,7 @@
                 if (ConfigProxy != null)
                     ConfigProxy.Configuration.Groups[Number - 1].ExitTimeout = value;
                 OnPropertyChanged("IsChangedExitDelay");
+                OnPropertyChanged("IsChangedGroup");
             }
         }
 
@@ -236,6 +229,7 @@
                 if (ConfigProxy != null)
                     ConfigProxy.AdditionalConfiguration.GroupPass.AdminPassword[Number - 1] = StringToPassword(value);
                 OnPropertyChanged("IsChangedAdminPassword");
+                OnPropertyChanged("IsChangedGroup");
             }
         }
 
@@ -259,6 +253,7 @@
                 if (ConfigProxy != null)
                     ConfigProxy.AdditionalConfiguration.GroupPass.FirePassword[Number - 1] = StringToPassword(value);
                 OnPropertyChanged("IsChangedFirePassword");
+                OnPropertyChanged("IsChangedGroup");
             }
         }
 
@@ -301,33 +296,12 @@
                 if (ConfigProxy == null)
                     return;
 
-                var groups = ConfigProxy.Configuration.Groups;
-                // The old type is kept because the link reset below depends on whether the group
-                // was AND/OR before the change.
-                var oldValue = groups[Number - 1].GroupType;
-                groups[Number - 1].GroupType = (byte)GroupsViewModel.GroupTypes.KeyByValue(value);
-
-                // Runs only when leaving an AND/OR type; ResetMasterGroupsIfGroupTypeANDOR then
-                // returns early if the new type is also AND/OR, so a switch from AND to OR keeps
-                // the subordinates.
-                if (IsAndOr(oldValue))
-                    ResetMasterGroupsIfGroupTypeANDOR(Number - 1);
-
-                var newType = (GroupType)groups[Number - 1].GroupType;
-                // These types drop this group's own link to a master. For example, Number 3 with
-                // GroupDepended 0 clears bit 0x0004 in groups[0].MasterGroupMask and sets
-                // GroupDepended to 0xFF; a GroupDepended of 16 or more skips the mask update.
-                if (newType == GroupType.NotUsed || newType == GroupType.LogicalAND || newType == GroupType.LogicalOR)
-                {
-                    byte depended = groups[Number - 1].GroupDepended;
-                    groups[Number - 1].GroupDepended = GroupDependedNone;
-                    if (depended < 16) // была связь с вышестоящей группой
-                        groups[depended].MasterGroupMask &= (ushort)~(1 << (Number - 1));
-                }
+                ApplyGroupType((byte)GroupsViewModel.GroupTypes.KeyByValue(value));
 
                 OnPropertyChanged("Type");
                 OnPropertyChanged("Types");
                 OnPropertyChanged("IsChangedType");
+                OnPropertyChanged("IsChangedGroup");
 
                 // Raised last, after the model and the property notifications are updated, so
                 // handlers see the final state.
@@ -354,6 +328,157 @@
 
         #endregion
 
+        #region Links and restore
+
+        /// <summary>
+        /// Types that take no master; a group that gets one of them is detached from its master.
+        /// </summary>
+        private static bool IsWithoutMaster(byte groupType)
+        {
+            var type = (GroupType)groupType;
+            return type == GroupType.NotUsed || type == GroupType.LogicalAND || type == GroupType.LogicalOR;
+        }
+
+        /// <summary>
+        /// Stores the type first and then drops the links that the new type does not allow. A
+        /// switch between AND and OR keeps the subordinates.
+        /// </summary>
+        private void ApplyGroupType(byte newType)
+        {
+            var groups = ConfigProxy.Configuration.Groups;
+            var oldType = groups[Number - 1].GroupType;
+            groups[Number - 1].GroupType = newType;
+
+            if (IsAndOr(oldType))
+                ResetMasterGroupsIfGroupTypeANDOR(Number - 1);
+            if (IsWithoutMaster(newType))
+                DetachFromMaster();
+        }
+
+        private void DetachFromMaster()
+        {
+            var groups = ConfigProxy.Configuration.Groups;
+            byte depended = groups[Number - 1].GroupDepended;
+            groups[Number - 1].GroupDepended = GroupDependedNone;
+            if (depended < 16) // была связь с вышестоящей группой
+                groups[depended].MasterGroupMask &= (ushort)~(1 << (Number - 1));
+        }
+
+        /// <summary>
+        /// Mask 0x0005 resets groups[0] and groups[2] to GroupDependedNone and becomes 0.
+        /// </summary>
+        private void ReleaseSubordinates(int num)
+        {
+            var groups = ConfigProxy.Configuration.Groups;
+            for (int j = 0; j < 16; j++)
+            {
+                if ((groups[num].MasterGroupMask & (1 << j)) > 0)
+                    groups[j].GroupDepended = GroupDependedNone;
+            }
+            groups[num].MasterGroupMask = 0;
+        }
+
+        /// <summary>
+        /// Links two groups (0-based) only if both types allow it, the subordinate has no master
+        /// now and the link closes no loop.
+        /// </summary>
+        private void TryLink(int master, int subordinate)
+        {
+            var groups = ConfigProxy.Configuration.Groups;
+            if (!IsAndOr(groups[master].GroupType) || IsWithoutMaster(groups[subordinate].GroupType)
+                || groups[subordinate].GroupDepended < 16)
+                return;
+
+            int parent = master;
+            for (int i = 0; i < 16 && parent < 16; i++)
+            {
+                if (parent == subordinate)
+                    return;
+                parent = groups[parent].GroupDepended;
+            }
+
+            groups[subordinate].GroupDepended = (byte)master;
+            groups[master].MasterGroupMask |= (ushort)(1 << subordinate);
+        }
+
+        private int GetMaster(Lun11m5ConfigurationProxy proxy)
+        {
+            var group = proxy.Configuration.Groups[Number - 1];
+            return IsWithoutMaster(group.GroupType) || group.GroupDepended >= 16 ? GroupDependedNone : group.GroupDepended;
+        }
+
+        private int GetSubordinates(Lun11m5ConfigurationProxy proxy)
+        {
+            var group = proxy.Configuration.Groups[Number - 1];
+            return IsAndOr(group.GroupType) ? (int)group.MasterGroupMask : 0;
+        }
+
+        public bool IsChangedLinks
+        {
+            get
+            {
+                if (ConfigProxy == null || ConfigProxyOrig == null)
+                    return false;
+                return GetMaster(ConfigProxy) != GetMaster(ConfigProxyOrig)
+                    || GetSubordinates(ConfigProxy) != GetSubordinates(ConfigProxyOrig);
+            }
+        }
+
+        public bool IsChangedGroup
+        {
+            get
+            {
+                return IsChangedEntryDelay || IsChangedExitDelay || IsChangedAdminPassword
+                    || IsChangedFirePassword || IsChangedType || IsChangedLinks;
+            }
+        }
+
+        /// <summary>
+        /// Puts the group back to the unedited configuration. Links that other groups no longer
+        /// permit stay unset, and IsChangedGroup then remains true.
+        /// </summary>
+        public void RestoreOriginal()
+        {
+            var original = ConfigProxyOrig;
+            if (ConfigProxy == null || original == null)
+                return;
+
+            int index = Number - 1;
+            var groups = ConfigProxy.Configuration.Groups;
+            groups[index].EntryTimeout = original.Configuration.Groups[index].EntryTimeout;
+            groups[index].ExitTimeout = original.Configuration.Groups[index].ExitTimeout;
+            // Raw values are copied, so a stored 0 does not turn into EmptyPassword.
+            ConfigProxy.AdditionalConfiguration.GroupPass.AdminPassword[index] = original.AdditionalConfiguration.GroupPass.AdminPassword[index];
+            ConfigProxy.AdditionalConfiguration.GroupPass.FirePassword[index] = original.AdditionalConfiguration.GroupPass.FirePassword[index];
+            ApplyGroupType(original.Configuration.Groups[index].GroupType);
+
+            // Subordinates are released before the master is linked, so that a link about to
+            // vanish is not taken for a loop.
+            int master = GetMaster(original);
+            int subordinates = GetSubordinates(original);
+            bool relink = GetSubordinates(ConfigProxy) != subordinates;
+            if (relink)
+                ReleaseSubordinates(index);
+            if (GetMaster(ConfigProxy) != master)
+            {
+                DetachFromMaster();
+                if (master < 16)
+                    TryLink(master, index);
+            }
+            for (int j = 0; j < 16; j++)
+            {
+                if (relink && (subordinates & (1 << j)) > 0)
+                    TryLink(index, j);
+            }
+
+            ReinitializeMasterGoup();
+            Update();
+            if (OnGroupTypeChanged != null)
+                OnGroupTypeChanged(this, EventArgs.Empty);
+        }
+
+        #endregion
+
         public override void Update()
         {
             // Passes a null property name, which under the INotifyPropertyChanged convention tells
